A single bad entry in the trading-session history stops the whole history load. A date such as 20200231, or two entries under one symbol that end at the same moment, raises a bare framework exception naming neither the symbol nor the entry. Other faults pass in silence: an entry without a leading date disappears, and an unreadable close time ends its range at midnight. Bad entries should cost only themselves, and every fault should give a warning that names the symbol, the entry and the consequence. Histories that load today must keep their present ranges and sessions.

The history load walks each symbol's strings, takes the leading eight digits as a date, adds the close time of the last piece, and stores a week schedule under that end. It treats bad input in two opposite ways. Some faults throw and end the whole load, and others are swallowed without a word. Neither helps the person who maintains the history data.

The first throwing fault is the date. The pattern checks only the shape of the digits. For February it offers a narrow choice of first day digit, but the alternative beside it accepts any digit from 0 to 3, so "20200231" matches. `GetyyyyMMddDateTime` then calls `new DateTime(2020, 2, 31)`, which throws an `ArgumentOutOfRangeException`. Its message talks about year, month and day parameters and says nothing of the symbol or the string.

The second is a repeated end time. The comment above the `SortedList.Add` call already admits that two strings with the same end throw an `ArgumentException`. Nothing in the loop catches either exception, so every later string and every later symbol is lost too. The module creates the service with a plain `new TradingSessionService()`, and the load probably runs when the type is first used. If so, one typo takes away the whole service, not one range.

The silent faults are subtler. A string that fails the date pattern falls past the `if` and leaves no trace. `GetEndTime` returns a zero `TimeSpan` both for a real close at 00:00 and for anything it cannot read, so the caller cannot tell the two apart. A range that should close at 05:00 then ends five hours early, and the next range starts early with it.

I handle the two groups differently. Where no range can be stored, because the date does not exist or the end is already taken, the entry is skipped and the loop continues. Where a range can be stored but part of the text is unreadable, I keep exactly what the load produces today and add a warning. Rejecting those entries outright is tempting, but a trailing semicolon or a bare date loads today, and dropping such an entry would change which schedule applies to its days.

Wrapping the loop body in a broad `catch` is the obvious alternative. I prefer explicit checks because each one knows what is wrong and what follows from it, while a caught `ArgumentException` could come from the date, the duplicate or the session classes and would still carry a generic text. Throwing a better-worded exception would improve the message but leave the worse half of the problem, the loss of all the other symbols.

For the date I use `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture. For eight digits that form a real date it gives the same value as the three substrings do now. It also refuses year 0000, which the pattern accepts and the constructor rejects. The comment on the pattern has to change with it, since it says the date is read by fixed positions.

`GetEndTime` becomes a try-style method that accepts exactly what it accepts now: two parts around the tilde, and a close of exactly two numeric parts around the colon. A close written as 05:00:00 is still not read as an end time, as today, but it no longer passes for midnight unnoticed. The caller's length check goes, because `Split` always returns at least one element, so indexing the last one is safe.

Take the entry "20200231:08:45~13:45" followed by a sound one. Under the present lines the constructor throws, and the sound entry is never reached. Under the new lines the first gives a warning that 20200231 is not a calendar date and that the entry is skipped, and the second is stored. Its range starts at `lastTransactionChangeDate`, which the skipped entry leaves untouched. Days that the bad entry was meant to cover therefore fall into the following range, which is a guess about the schedule, but a reported one.

Take "20200101:08:45~13:45;15:00~5" as the other case. The close part "5" has no colon, so the end time is zero today and the key becomes 2020-01-01 00:00, with no sign of trouble. The key is the same under the new lines. One warning now says both that the time "5" is not hour:minute and that the last piece has no readable close time, so the range ends at 00:00 on its date.

For duplicates I keep the first entry and skip the later one. The order of the list is the only evidence available, and replacing a stored range would be a stronger act than declining a new one. I check after the close time is added, because two strings with the same date but different closes are legitimate and have different keys. I also check before the weekly schedule is built, so nothing is constructed only to be thrown away.

The piece check runs once per entry, outside the weekday loop, so a bad piece is not reported again for every day of the week. It looks at each piece for two sides and at each side for a numeric hour and minute. I leave `GetTradingSession` itself alone: it takes an offset, which the history passes as 0, so it probably serves other schedules whose results I have no reason to touch. That my wording about passed-over pieces and zeros matches its reading still has to be checked there.

The warnings go through `Trace.TraceWarning`, which is in the standard library and needs only one import. Whether they land in a log depends on the listeners the host sets up, and that has to be checked. The entry number counts from 1, and the full string is quoted, so the offending text can be found by searching the data. I put no bound on hours, so an absurdly large number can still overflow a `TimeSpan`; choosing a limit would mean deciding which late closes are valid.

A test should load one symbol with an impossible date, a good entry, a second entry with the same end, and a string without a date, plus a second symbol that is sound. It should pin down that both symbols end up with their good ranges, that the first good range starts at the default date, and that three warnings carry the symbol and entry number. A further case should fix the midnight end for an unreadable close, and a clean history should produce no warning at all.

@@ -12,6 +12,8 @@
 using Predefine.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -37,8 +39,8 @@
         /// </summary>
         static Regex symbolRegex = new Regex(@"^TC\.[S|F|O]\.[A-Z]+\.\w+\.");
         /// <summary>
-        /// Matches a leading eight-digit yyyyMMdd date, which GetyyyyMMddDateTime then reads by
-        /// fixed positions.
+        /// Matches a leading eight-digit yyyyMMdd date. Only the shape of the digits is checked, so
+        /// "20200231" matches too; TryGetyyyyMMddDateTime decides whether the date exists.
         /// </summary>
         static Regex dateTimePattern = new Regex(@"^[0-9]{4}[0-1]{1}((?<=0)[1-9]|(?<=1)[0-2]){1}((?<=02)[0-2]|[0-3]){1}((?<=0)[1-9]|(?<=[1-2])[0-9]|(?<=3)[0-1]){1}");
 
@@ -119,7 +121,8 @@
         /// For each history key, each string that starts with a date becomes one range. The range
         /// ends at that date plus the close time of the string's last piece, and starts where the
         /// previous range ended; the first range starts at DateTime's default. Strings without a
-        /// date are skipped.
+        /// valid date, or ending at the same time as an earlier one, are skipped with a warning.
+        /// Other strings are kept, and a warning names any part that could not be read.
         /// </summary>
         static void CreateHistoryTradingSession(Dictionary<string, List<string>> historyOpenCloseTimeData)
         {
@@ -138,14 +141,37 @@
                     Match match = dateTimePattern.Match(str);
                     if (match.Success)
                     {
-                        DateTime transactionChangeDate = GetyyyyMMddDateTime(match.Value);
+                        if (!TryGetyyyyMMddDateTime(match.Value, out DateTime transactionChangeDate))
+                        {
+                            ReportHistoryProblem(symbol, i, str, $"{match.Value} is not a calendar date, so the entry is skipped");
+                            continue;
+                        }
+
                         // Example: "20200101:08:45~13:45;15:00~05:00" loses its date and leading
                         // ':' and splits into two pieces. The last piece closes at 05:00, so the
                         // key becomes 2020-01-01 05:00.
                         string[] openCloseStringArray = str.Replace(match.Value, string.Empty).Trim(':').Split(';');
-                        if (openCloseStringArray.Length >= 1)
-                        {
-                            transactionChangeDate += GetEndTime(openCloseStringArray[openCloseStringArray.Length - 1]);
+                        List<string> problems = GetPieceProblems(openCloseStringArray);
+                        if (TryGetEndTime(openCloseStringArray[openCloseStringArray.Length - 1], out TimeSpan endTime))
+                        {
+                            transactionChangeDate += endTime;
+                        }
+                        else
+                        {
+                            problems.Add("the last piece has no readable close time, so the range ends at 00:00 on its date");
+                        }
+
+                        // Two strings for one key can give the same end time. The first one keeps
+                        // the range, because SortedList.Add would throw on the second.
+                        if (historyDictionary[symbol].ContainsKey(transactionChangeDate))
+                        {
+                            string end = transactionChangeDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                            ReportHistoryProblem(symbol, i, str, $"an earlier entry already ends at {end}, so the entry is skipped");
+                            continue;
+                        }
+                        if (problems.Count > 0)
+                        {
+                            ReportHistoryProblem(symbol, i, str, string.Join("; ", problems));
                         }
 
                         WeekTradingSession weekTradingSession = new WeekTradingSession(lastTransactionChangeDate, transactionChangeDate);
@@ -153,43 +179,76 @@
                         {
                             weekTradingSession.AddTradingSession(GetTradingSession(0, openCloseStringArray, dayOfWeekArray[q]));
                         }
-                        // Two strings for one key that give the same end time make SortedList.Add
-                        // throw an ArgumentException.
                         historyDictionary[symbol].Add(transactionChangeDate, weekTradingSession);
                         lastTransactionChangeDate = transactionChangeDate;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the close time of one "open~close" piece, so "15:00~05:00" gives 5 hours. Any
-        /// other shape, or a non-numeric part, gives zero.
-        /// </summary>
-        static TimeSpan GetEndTime(string time)
-        {
-            TimeSpan timeSpan = default(TimeSpan);
-            if (time.Contains("~"))
-            {
-                string[] strArray = time.Split('~');
-                if (strArray.Length == 2 && strArray[1].Contains(":"))
-                {
-                    string[] strArray2 = strArray[1].Split(':');
-                    if (strArray2.Length == 2)
-                    {
-                        if (int.TryParse(strArray2[0], out int hour) && int.TryParse(strArray2[1], out int min))
-                        {
-                            timeSpan = new TimeSpan(hour, min, 0);
-                        }
-                    }
-                }
-            }
-            return timeSpan;
-        }
-
-        static DateTime GetyyyyMMddDateTime(string str)
-        {
-            return new DateTime(int.Parse(str.Substring(0, 4)), int.Parse(str.Substring(4, 2)), int.Parse(str.Substring(6, 2)));
+                    else
+                    {
+                        ReportHistoryProblem(symbol, i, str, "it does not start with a yyyyMMdd date, so the entry is skipped");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the close time of one "open~close" piece, so "15:00~05:00" gives 5 hours. Any
+        /// other shape, or a non-numeric part, returns false and leaves endTime at zero.
+        /// </summary>
+        static bool TryGetEndTime(string time, out TimeSpan endTime)
+        {
+            endTime = default(TimeSpan);
+            string[] strArray = time.Split('~');
+            if (strArray.Length != 2)
+            {
+                return false;
+            }
+            string[] strArray2 = strArray[1].Split(':');
+            if (strArray2.Length == 2 && int.TryParse(strArray2[0], out int hour) && int.TryParse(strArray2[1], out int min))
+            {
+                endTime = new TimeSpan(hour, min, 0);
+                return true;
+            }
+            return false;
+        }
+
+        static bool TryGetyyyyMMddDateTime(string str, out DateTime date)
+        {
+            return DateTime.TryParseExact(str, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Describes each piece that GetTradingSession passes over, and each time of which it reads
+        /// a part as 0. The list is empty when every piece is readable.
+        /// </summary>
+        static List<string> GetPieceProblems(string[] openCloseStringArray)
+        {
+            List<string> problems = new List<string>();
+            foreach (string piece in openCloseStringArray)
+            {
+                string[] times = piece.Split('~');
+                if (times.Length != 2)
+                {
+                    problems.Add($"\"{piece}\" is not an open~close pair and adds no session");
+                    continue;
+                }
+                foreach (string time in times)
+                {
+                    string[] parts = time.Split(':');
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out int hours) || !int.TryParse(parts[1], out int minutes))
+                    {
+                        problems.Add($"the time \"{time}\" is not hour:minute and counts as 0 where it cannot be read");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes one warning for a history string; index is zero-based and shown counting from 1.
+        /// </summary>
+        static void ReportHistoryProblem(string symbol, int index, string str, string problem)
+        {
+            Trace.TraceWarning($"Trading-session history of {symbol}, entry {index + 1} \"{str}\": {problem}.");
         }
 
         /// <summary>
